The Lupen dialog can only be driven with the mouse. Saving, adding a row and opening the selected Lupe for editing all need a button click. The Delete key is worse than missing: pressing it on a selected row does not go through the confirmed delete the button offers. The grid's own default handling probably just drops the row from the list, and the record stays in the database, only to come back on the next reload.

Add keyboard shortcuts:

- Ctrl+S saves.
- Ctrl+N adds a row.
- Ctrl+E opens the selected Lupe.
- Delete deletes the selected row with the same confirmation and database delete as the button.

Right now every action in this window hangs off a button handler. BtnSave_Click saves all rows and reloads, and BtnAdd_Click appends a fresh LupeViewModel around a new Record("Lupe"). BtnEdit_Click saves and then opens the selected row in the Bearbeiten view. BtnDelete_Click asks for confirmation, calls Database.DeleteRecord and removes only that row from DataRows. The bodies sit directly inside the click handlers, so there is nothing a key handler could call without faking a RoutedEventArgs.

The Delete key is the real weakness. The grid is bound to an ObservableCollection. A WPF DataGrid lets users delete rows by default, unless the markup turns that off, and it does so by removing the item from its source collection. For this window that probably means the row leaves DataRows without a question and without Database.DeleteRecord. Because Save only iterates DataRows, the record is neither saved nor deleted. The next LoadData, triggered by the save button, brings it straight back. The user thinks they deleted something and they did not.

I want one route for each action, shared by the buttons and the keys. I pull each button body into a small private method: SaveAndReload, AddRow, EditSelected and DeleteSelected. The click handlers then just call them, so the buttons behave exactly as before. Save stays as it is, because the close handler and the edit path already call it directly.

The keys are handled in a PreviewKeyDown handler on the window, wired up in the constructor next to ContentRendered and Closing. Preview matters here. The window sees the tunnelling event before the DataGrid gets its KeyDown. Setting Handled on the preview event also marks the bubbling KeyDown as handled, so the grid's built-in row deletion never runs. This is how the Delete key is taken away from the grid and given to the confirmed delete. It is also why I don't simply flip a grid property from code. That would silence the key instead of giving it the behaviour the button has.

The Control shortcuts need care while a cell is being edited. A DataGridTextColumn writes its text into the bound property only when the cell edit commits. Until then, LupeViewModel.Name still returns the old value from the Record. If Ctrl+S saved at that moment, the record would be written without the text the user is looking at. So before acting on Ctrl+S, Ctrl+N or Ctrl+E, I call dataGrid.CommitEdit with the row unit. That pushes pending cell text through the Name and Kuerzel setters into the Record, and from there to the database. For any other key with Control held, the handler returns early without committing anything, so ordinary Ctrl combinations inside a cell are left alone.

Delete is the opposite case. While a cell is in edit mode, the focused element is a TextBox, and Delete there must erase a character, not offer to delete the whole Lupe. So for Delete I return early when e.OriginalSource is a TextBox. When no cell is being edited, the key goes to DeleteSelected. I only react to Delete with no modifiers, so Shift+Delete and similar combinations keep whatever meaning the focused control gives them.

DataRows is null until OnContentRendered creates it. A key pressed in that short gap would crash Save or AddRow on a null collection. The handler therefore returns immediately while DataRows is null, doing nothing and leaving the event unhandled. The buttons have the same theoretical gap, but I leave them exactly as they are.

Ctrl+E follows the edit button exactly. EditSelected saves all rows first and only then checks the selection, so the existing comment about saving even without a selection remains true. Through the shortcut, pressing Ctrl+E with nothing selected still saves and then opens nothing. Ctrl+N goes through AddRow, which selects and scrolls to the new row and sets the status text "Neue Zeile hinzugefügt", just like the button. The comment in the delete method changes slightly to say that neither the button nor the key does anything without a selection, since it now serves both.

As an example, take a loaded grid with a row named "Stellwerk Nord" selected, no cell in edit mode, and Delete pressed. Today the grid probably removes the row from DataRows on the spot: no dialog, no DeleteRecord, and the status line unchanged. After a save and reload, "Stellwerk Nord" is back in the grid. With the new handler, the user sees "Lupe 'Stellwerk Nord' wirklich löschen?". On Yes the record is deleted in the database, the status reads "Datensatz gelöscht" and the row leaves the grid. On No, the row stays and the grid's own deletion is still suppressed because the event was handled.

A second example: the user types "STN" into the Kürzel cell of a new row and presses Ctrl+S without leaving the cell. Today nothing happens on Ctrl+S. The text only reaches the Record once the cell loses focus. With the change, the commit writes "STN" into the Record through the Kuerzel setter. Save then stores the row, and LoadData reloads the grid with the status "Daten geladen: …" and the new count.

One thing to keep an eye on is the using for System.Windows.Input, which brings in Key, Keyboard, ModifierKeys and KeyEventArgs. None of those names collide with anything the file already uses. The grid types stay fully qualified, as the file already writes System.Windows.Controls types.

To test, I would check four things. First, Delete on a selected row shows the confirmation and, on Yes, calls DeleteRecord and removes the row. Second, Delete while editing a cell only edits the text. Third, Ctrl+S during a cell edit stores the typed value. Fourth, Ctrl+N and Ctrl+E do what their buttons do. I would also check that a key press before the first render does nothing and does not throw.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using ESTW.Bedienplatz.Element.Status;
 using Tool = ESTW.Tool;
 
@@ -94,6 +95,7 @@
 
             this.ContentRendered += OnContentRendered;
             this.Closing += Lupen_Closing;
+            this.PreviewKeyDown += Lupen_PreviewKeyDown;
         }
 
         private void OnContentRendered(object? sender, EventArgs e)
@@ -177,12 +179,22 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveAndReload();
+        }
+
+        private void SaveAndReload()
+        {
             // The reload replaces every row with a fresh wrapper around the stored records.
             Save();
             LoadData();
         }
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddRow();
+        }
+
+        private void AddRow()
         {
             // Neuen DataObject erstellen und am Ende der Tabelle einfügen
             LupeViewModel newRow = new LupeViewModel(new Record("Lupe"));
@@ -218,6 +230,11 @@
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
+            EditSelected();
+        }
+
+        private void EditSelected()
+        {
             Tool.Debug.WriteLine("Save Lupen - overwrite sth. we have!");
 
             // All rows are saved before the selection is checked, so the save happens even when
@@ -232,7 +249,12 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // With no row selected, the button does nothing.
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
+        {
+            // With no row selected, neither the button nor the Delete key does anything.
             if (dataGrid.SelectedItem is LupeViewModel selectedRow)
             {
                 if (MessageBox.Show($"Lupe '{selectedRow.Name}' wirklich löschen?", "Löschen bestätigen",
@@ -245,5 +267,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the buttons: Ctrl+S saves, Ctrl+N adds a row, Ctrl+E opens the
+        /// selected Lupe and Delete removes the selected row after the same confirmation.
+        /// </summary>
+        private void Lupen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Before the first render there are no rows to work on.
+            if (DataRows == null) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key != Key.S && e.Key != Key.N && e.Key != Key.E) return;
+
+                // A cell still being edited is committed first, so its text reaches the record.
+                dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+
+                if (e.Key == Key.S) SaveAndReload();
+                else if (e.Key == Key.N) AddRow();
+                else EditSelected();
+
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                // While a cell is edited, Delete belongs to its text box.
+                if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+
+                // Handling the key also keeps the grid from dropping the row on its own, which
+                // would leave the record in the database.
+                DeleteSelected();
+                e.Handled = true;
+            }
+        }
     }
 }
